When a subclass writes through a serialization context and its using block fails halfway, disposing the context still ends the document and overwrites Data with whatever was written so far. The result can be well-formed XML that silently lacks content. If nothing was written yet, the disposal fails as well and hides the real exception.

Give subclasses an opt-in way to store the result only when they have confirmed that writing finished. Without that confirmation, Data should keep its previous value and the original exception should come through. Contexts created as they are today must behave exactly as before.

The using block around a SerializationContext is doing two jobs at once. It releases the writer and the stream, and it also commits the result, because Dispose calls WriteEndDocument, flushes and closes the writer, and then copies the stream into Data. The only thing that stops it is the null check on stream, which covers repeated disposal. Nothing tells Dispose whether the block ran to its end or was left by an exception, so a half-written document is committed in the same way as a complete one.

This is worse than it first looks, because WriteEndDocument is helpful: it closes any elements that are still open. Suppose Data holds the bytes of <a><b /><c /></a> and a subclass serializes again. It starts a, writes b, and then throws while preparing c. Today the disposal closes a and Data becomes the bytes of <a><b /></a>. That parses without complaint, so code that catches the exception and goes on using the object reads back a document with c missing, and the good bytes are gone.

The second case is an exception before the first element. The document has no root, so WriteEndDocument throws from Dispose. Since Dispose runs as the using block unwinds, its exception replaces the one that caused the failure, and the caller is told about a missing root element instead of the real problem. Data survives here, but the diagnosis does not. A writer that has already gone into its error state leads to the same kind of masking.

C# gives Dispose no clean way to learn that an exception is in flight, so the block has to say that it succeeded. The pattern people know from TransactionScope fits: call Complete as the last statement, and treat its absence as abandonment. I considered a method that cancels the context instead, but then every subclass would need a catch block just to call it, and forgetting it would bring back the present behaviour. With a confirmation, the failure path needs no code at all.

It cannot become the rule for every context, though. SerializedGraph, SerializedNode and SerializedNodeSet all open their contexts with the parameterless CreateXmlSerializationContext, and they know of no confirmation, so a universal requirement would leave their Data unset after a successful write. I therefore keep that method and the one-argument constructor, which now passes false on, and add an overload of each that takes requireCompletion. Moving the three subclasses over is a separate step; until it happens they keep the current semantics, including the weakness.

For an abandoned context, skipping only the copy into Data is not enough, because the masking comes from WriteEndDocument. Closing the writer is also not harmless, since closing tries to finish open elements and could throw in its turn. The writer sits on a MemoryStream that the context creates itself, so there is no file or handle to release and no output worth flushing. I leave the writer alone, drop the reference, dispose the stream, set it to null and return. Setting it to null matters, because the existing check relies on it to make a second Dispose do nothing.

With the new mode, the first example ends with Data still holding <a><b /><c /></a>, and the exception raised while preparing c reaches the caller. In the second example the original exception comes through, and Data is whatever it was before, which is null if it was never set. If the block reaches Complete, Dispose takes the same path as today and stores the same bytes as a default context would.

Some smaller cases follow from Complete being only a flag. It does not end the document, so elements still open at that point are closed on disposal as they are now, and anything written afterwards is included. It should therefore be the last call in the block, and its comment says so. On a context that does not require completion it changes nothing. If ending a confirmed document fails, the exception still surfaces from Dispose, which is right, because then it is the real error. The comments on how Data gets its value need the exception for abandoned contexts as well.

Tests need a small subclass, since the context is a protected type. They should pin down that a default context stores its document without any confirmation, that a confirmed one yields identical bytes, that an exception after b leaves the old Data untouched, and that an exception before the first element arrives as itself. Disposing an abandoned context twice should also be quiet. Leaving the block normally but without Complete should keep Data unchanged too, because that is the contract a subclass opts into.

@@ -1,8 +1,9 @@
 /*
  * Stores an object's serialized form as raw bytes and reads it back as XML. A subclass opens a
  * SerializationContext in a using block and writes through its XmlWriter. Disposing the context
- * ends the document and copies the bytes into Data. LoadDataAsXml parses Data back and needs it to
- * be set.
+ * ends the document and copies the bytes into Data. A context that requires completion does this
+ * only if Complete was called on it; otherwise Data is left as it was. LoadDataAsXml parses Data
+ * back and needs it to be set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
             return new SerializationContext(this);
         }
 
+        // With requireCompletion set, Data is replaced only if Complete is called on the context
+        // before it is disposed. An exception in the using block then leaves Data untouched.
+        protected SerializationContext CreateXmlSerializationContext(bool requireCompletion)
+        {
+            return new SerializationContext(this, requireCompletion);
+        }
+
         protected XmlElement LoadDataAsXml()
         {
             // The stream is opened read-only, so parsing cannot change Data.
@@ -44,12 +52,19 @@
         protected class SerializationContext : IDisposable
         {
             readonly SerializedObject serializedObject;
+            readonly bool requireCompletion;
+            bool completed;
             MemoryStream stream;
             public XmlWriter XmlWriter { get; private set; }
 
             public SerializationContext(SerializedObject serializedObject)
+                : this(serializedObject, false)
+            {}
+
+            public SerializationContext(SerializedObject serializedObject, bool requireCompletion)
             {
                 this.serializedObject = serializedObject;
+                this.requireCompletion = requireCompletion;
                 this.stream = new MemoryStream();
                 // Writes compact UTF-8 with no XML declaration.
                 XmlWriterSettings s = new XmlWriterSettings {Encoding = Encoding.UTF8, Indent = false, OmitXmlDeclaration = true};
@@ -57,16 +72,33 @@
                 XmlWriter.WriteStartDocument();
             }
 
+            // Confirms that everything has been written. Call it last in the using block.
+            // It has no effect on a context that does not require completion.
+            public void Complete()
+            {
+                completed = true;
+            }
+
             public void Dispose()
             {
                 // stream is set to null after the first disposal, so later calls return at once.
                 if (stream == null) return; // safe for repeated use
+                if (requireCompletion && !completed)
+                {
+                    // Abandoned: the partial document is dropped. The writer is not closed, because
+                    // that would try to finish the document and could hide the original exception.
+                    XmlWriter = null;
+                    stream.Dispose();
+                    stream = null;
+                    return;
+                }
                 XmlWriter.WriteEndDocument();
                 XmlWriter.Flush();
                 XmlWriter.Close();
                 XmlWriter = null;
                 stream.Flush();
-                // Data keeps its old value until the context is disposed.
+                // Data keeps its old value until the context is disposed. An abandoned context
+                // never gets here, so it does not change Data at all.
                 serializedObject.Data = stream.ToArray();
                 stream.Dispose();
                 stream = null;
